While an energy preview alternates with the real values, both halves use the same colours, so a player has to compare lengths or numbers to tell whether an action costs or restores energy. Let designers opt in, per panel, to colours that mark a previewed gain or loss on the bar, blips and text. Panels that do not opt in must look as they do today.

DoPreview loops forever, and each pass begins with RefreshViewForPreview followed by a half-second wait, with the real view back on screen by the end of the cycle. Nothing in that sequence picks a colour for the preview half, so the two halves differ only in fill and numbers. The direction matters to callers: the unit display passes Unit.CurrentEnergy plus an estimated energy delta, which can go either way. With a current value of 40 and a delta of -10 the preview is 30, with +10 it is 50, and both are drawn in whatever colour was already there.

I want the direction worked out inside the controller by comparing previewCurrentEnergy with Unit.CurrentEnergy. Callers could pass a colour or a flag to EnablePreview instead, but then each of them would repeat the same comparison and the signature would grow for a purely visual choice. Serialized fields suit this better, since the component already takes its widgets that way. The switch, tintPreview, defaults to false, so existing prefabs keep their look; gain and loss start as green and red and can be changed per panel.

The tint goes in its own method, ApplyPreviewTint, called straight after RefreshViewForPreview. With the switch on, 30 against 40 takes previewLossColour and 50 against 40 takes previewGainColour. With 40 against 40 the method returns early and the normal colour stays. A drop from 3.6 to 3.2 is also marked as a loss, which helps because a display in whole numbers probably shows no difference there. The icon keeps its colour, because it identifies the energy type rather than the amount. The bar image and both texts are null-checked, as the texts and the bar may be left unassigned on some panels, and the cells are tinted through the existing list so that any cloned for a larger preview maximum are covered too.

The awkward case is a restart. If a preview is replaced while its tinted half is on screen, and the new preview equals the current energy, the early return would leave the old red or green in place for the first half second. Calling RefreshView once before the loop resets the colours first. I make that call only when tintPreview is set, so panels without the option keep exactly the redraw sequence they have now. Both draws happen before the first yield, so the extra one should not flash. Restoring the type colour in the real half relies on RefreshView repainting the bar, text and cells, which it has to do for the alternation to read properly.

A test should pin down four things: a lower preview gives the loss colour, a higher one the gain colour, an equal one started over a tinted preview shows the type colour, and with the switch off no colour changes during the preview half. It should also check that the icon is never tinted.

@@ -59,6 +59,15 @@
 		[SerializeField] EnergyBlipCell energyBlipTemplate = null;
 		[SerializeField] TextMeshProUGUI energyTextBlips = null;
 		
+		[Header("Preview")]
+		/// <summary>
+		/// When enabled, the preview half of the cycle is tinted by whether energy would be gained
+		/// or lost; otherwise it keeps the energy type's colour.
+		/// </summary>
+		[SerializeField] bool tintPreview = false;
+		[SerializeField] Color previewGainColour = Color.green;
+		[SerializeField] Color previewLossColour = Color.red;
+		
 		public bool IsPreviewing { get; private set; } = false;
 		public UnitStatsList.TextMode CurrentTextMode { get; private set; } = UnitStatsList.TextMode.HideAll;
 		#endregion
@@ -232,14 +241,39 @@
 		}
 		
 		/// <summary>
+		/// Tints the bar, blips and texts by the direction of the previewed change. The icon keeps
+		/// the energy type's colour, and RefreshView repaints the rest for the real half.
+		/// </summary>
+		private void ApplyPreviewTint()
+		{
+			if(!tintPreview || Unit == null || Unit.EnergyType == null) return;
+			if(previewCurrentEnergy == Unit.CurrentEnergy) return;
+			
+			Color tint = previewCurrentEnergy > Unit.CurrentEnergy ? previewGainColour : previewLossColour;
+			
+			if(energyBar != null) energyBar.color = tint;
+			if(energyTextBar != null) energyTextBar.color = tint;
+			if(energyTextBlips != null) energyTextBlips.color = tint;
+			
+			for(int i = 0, count = energyCells.Count; i < count; i++)
+			{
+				energyCells[i].SetColour(tint);
+			}
+		}
+		
+		/// <summary>
 		/// Loops until StopAllCoroutines in EnablePreview ends it, leaving the real view on screen
 		/// after each full cycle.
 		/// </summary>
 		private IEnumerator DoPreview()
 		{
+			// A preview stopped during its tinted half leaves its colours behind, so reset them.
+			if(tintPreview) RefreshView();
+			
 			while(true)
 			{
 				RefreshViewForPreview();
+				ApplyPreviewTint();
 				
 				yield return Tools.GetPooledWaitForSeconds(0.5f);
 
